The tracking response for a shipment carries the latitude and longitude of the delivery address, but after an update only the receiver's name and address are available; the coordinates are thrown away. Please make the delivery position available on the tracker, both as numbers and as a short "latitude,longitude" text, so that the app can place the parcel's destination on a map without looking up the address again. If the service sends no usable position, the tracker should clearly say there is none rather than offer a wrong one. Saved shipments, name, address and statuses must stay as they are.

The entry type used for the receiver data declares four strings: name, address, latitude and longitude. When the response has at least one details entry, Update copies the name into receiver and the address into receiverAddress, and does nothing with the other two. The summary above the response type even says that only name and address are read. So the position is already downloaded and deserialised, then lost as soon as the local package object goes out of scope.

Take a first entry with latitude "40.4168" and longitude "-3.7038". Today the tracker ends up with a name and an address, and nothing on it can tell where that address lies. With the new lines receiverLatitude is 40.4168, receiverLongitude is -3.7038, hasReceiverCoordinates is true and GetReceiverCoordinates returns "40.4168,-3.7038". Name and address are assigned exactly as before, from the same entry.

The code itself suggests another route: GetLocations, which forwards to the base overload with false and returns a list of ClaseLocation. I prefer not to put the destination in there. That list is probably about the places a parcel has passed through, derived from its states, and a delivery address mixed into it could be taken for a stop already made. Separate read-only members keep the two meanings apart and leave the result of GetLocations alone.

I also leave latitude and longitude as strings on the entry type instead of turning them into doubles. With a numeric property, an empty or malformed value would make the deserialisation itself throw, and the whole update would be lost over a secondary detail. As strings they can be judged after the body is read, and a bad one costs only the position. The JSON library also fills a string property from a bare JSON number, so both ways of sending the value work.

Parsing has to be independent of the user's culture. Under Spanish rules the point in "40.4168" is a group separator, so a plain double.Parse could turn it into 404168. ParseCoordinate therefore uses the invariant culture with NumberStyles.Float, which permits no group separators. The consequence for my second example, latitude "40,4168" with longitude "-3.7038", is that the latitude is rejected instead of misread, and the tracker reports no position at all. Today that input gives no position either, so nothing gets worse.

A value that parses is not necessarily a coordinate, so each is checked against its limit: 90 for latitude, 180 for longitude, with the limits themselves accepted. Writing the check as a positive range test also disposes of NaN, since any comparison with it is false. Half a position is useless on a map, so SetReceiverCoordinates stores either both values or neither. I treat exactly zero for both as missing too: that point lies in open sea and is a common placeholder for an address that was never located. A single zero is still valid, because a real address can sit on the Greenwich meridian.

Refreshing needs a clear rule. When a details entry arrives, the position is replaced together with the name and address, and it becomes null if the new entry has no usable one; otherwise an old point could remain beside a new address. When details is null or empty, the block is skipped and all of them keep their previous values, which matches how the name and address already behave. The comment there needs to mention the coordinates as well, and the summary on the response type has to stop saying that only two fields are read.

The class is marked DataContract, so members without DataMember are left out when it is serialised. I leave the new properties unmarked on purpose, so the saved form of a shipment does not change. The price is that the position is null after a shipment is loaded, until an update brings a details entry again. I think that is acceptable for something the service sends along anyway, and the comment on the properties says so.

For callers this is purely additive. Both constructors keep their signatures, and the program creates this tracker with the parameterless one and hands it to a ClaseDeliverDB wrapper, which still compiles and gets the same object, just with no position yet. Whether that wrapper should pass the position on to the screens still has to be checked; it is a separate step. The properties raise no change notification of their own, so a view should read them once the update is finished.

A test should pin down the valid pair above, both as numbers and as text, and run it under a Spanish culture to prove that the decimal point survives. It should also cover a comma decimal, an empty longitude, a latitude of 90 accepted and 90.5 refused, and the zero pair refused while a zero longitude with a real latitude is kept. Finally, two successive responses should show that an entry without a usable position clears the earlier one, while an empty details list leaves it in place.

@@ -22,6 +22,16 @@
   [DataContract]
   public class ClaseDeliverEcoScooting : ClaseDeliverParser
   {
+    // Position of the delivery address in decimal degrees. Both are null until an Update brings a
+    // usable pair. They are not data members, so they are not saved with the shipment.
+    public double? receiverLatitude { get; private set; }
+    public double? receiverLongitude { get; private set; }
+
+    public bool hasReceiverCoordinates
+    {
+      get { return receiverLatitude.HasValue && receiverLongitude.HasValue; }
+    }
+
     public ClaseDeliverEcoScooting()
       : base(false, false, false, false, false, false)
     {
@@ -123,12 +133,13 @@
             PackageEcoScooting package = JsonConvert.DeserializeObject<PackageEcoScooting>(_content);
             if (package != null)
             {
-              // Receiver name and address come from the first details entry only; with null or
-              // empty details they keep their previous values.
+              // Receiver name, address and coordinates come from the first details entry only; with
+              // null or empty details they keep their previous values.
               if (package.details != null && package.details.Count > 0)
               {
                 this.receiver = package.details.First().name;
                 this.receiverAddress = package.details.First().address;
+                this.SetReceiverCoordinates(package.details.First());
               }
               // A null status list makes this loop throw, which the catch turns into error -1
               // without reaching CheckEstados.
@@ -176,6 +187,41 @@
       return null;
     }
 
+    public string GetReceiverCoordinates()
+    {
+      // "latitude,longitude" with a decimal point in every culture, or null without a position.
+      if (!hasReceiverCoordinates)
+      {
+        return null;
+      }
+      return string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}",
+        receiverLatitude.Value, receiverLongitude.Value);
+    }
+
+    private void SetReceiverCoordinates(EcoScootingDetails details)
+    {
+      double? latitude = ParseCoordinate(details.latitude, 90);
+      double? longitude = ParseCoordinate(details.longitude, 180);
+      // Half a position is useless, and 0,0 is taken as a placeholder for an address that was
+      // not located. In both cases any earlier position is cleared.
+      bool usable = latitude.HasValue && longitude.HasValue
+        && (latitude.Value != 0 || longitude.Value != 0);
+      this.receiverLatitude = usable ? latitude : null;
+      this.receiverLongitude = usable ? longitude : null;
+    }
+
+    private static double? ParseCoordinate(string text, double limit)
+    {
+      double value;
+      // The invariant culture keeps the decimal point from being read as a group separator.
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && value >= -limit && value <= limit)
+      {
+        return value;
+      }
+      return null;
+    }
+
     public List<ClaseLocation> GetLocations()
     {
       // Forwards to the base overload with false.
@@ -185,7 +231,7 @@
   
     /// <summary>
     /// Deserialisation target for the tracking response: status holds the timeline entries and
-    /// details the receiver data, of which only name and address are read here.
+    /// details the receiver data: name, address and the coordinates of that address.
     /// </summary>
     public class PackageEcoScooting
     {
@@ -203,6 +249,7 @@
     {
         public string name { get; set; }
         public string address { get; set; }
+        // Kept as text so that a malformed coordinate does not make the deserialisation fail.
         public string latitude { get; set; }
         public string longitude { get; set; }
     }
